Before change requests are removed from a change set, the prompt shows only a fixed question. With several links selected, users cannot tell which ones are about to go. The prompt should also show the address of each selected change request, staying readable for large selections by summarising the remainder as a count. Selections without any change request link should see the same question as today.

PerformExecute captures the selection in targets and then asks for confirmation, but the text it passes to MessageDialog.OkCancel is just FilesystemUILibraryResources.RemoveCRConfirm. Nothing from targets reaches the prompt, so one selected link and a dozen selected links produce the same question. Cancel is the default button, which suggests the action is meant to be considered carefully, yet the user gets nothing to check the selection against. A stray extra item in a multi-selection goes unnoticed until after the removal.

The selection is already in hand at that point, so I build the message from it in a small helper, BuildConfirmMessage, and leave the dialog call as it is. The helper starts from the existing resource string and appends the TargetUri of each item whose Handle is an OslcLinkDTO. I choose the URI because it is what identifies the link when it is removed: the client's RemoveChangeRequest takes a target resource URI, and another caller in the client passes link.TargetUri for it. A friendlier label may exist on the link object, but that would have to be checked first. Adding only URIs and a number also means no new words to translate, so no resource file has to change.

A long selection could make the dialog taller than the screen, so I cap the list at ten entries and end with a bare count in the form (+N). With one link whose TargetUri is urn:cr:101, the present message is the question alone; the new one is the question, an empty line, then urn:cr:101. With twelve links the present message is again the question alone, while the new one lists the first ten URIs in selection order and closes with (+2). Exactly ten links are all listed, with no count after them.

Items that are not links are left out of both the list and the count, because the worker probably skips them too and naming them would promise a removal that does not happen. If no link is selected, or the selection is null, the helper returns the plain question, so that case reads as it does now. I tolerate null there because the worker has selection checks of its own, and the prompt should not start failing earlier than the worker does. The listing describes the selection and does not guarantee that every removal succeeds; the selection handed to the runner is the same targets list as before.

A test should pin down the message for no links, one link, ten links, eleven links and a mix of links and other items. The ten and eleven cases matter most, since they fix where the (+1) line first appears. It is also worth checking by hand that the dialog shows line breaks and wraps long URIs sensibly, which I expect but which depends on MessageDialog.

@@ -72,7 +72,7 @@
             List<PCTreeItem> targets = control.GetSelectedItems();
 
 
-            string confirmMessage = FilesystemUILibraryResources.RemoveCRConfirm;
+            string confirmMessage = BuildConfirmMessage(targets);
             // Cancel is the default button; anything but OK ends without changes.
             if (MessageDialog.OkCancel(ParentControl, UiUtil.RemoveChangeRequestsMenu, confirmMessage, MessageBoxResult.Cancel) != MessageBoxResult.OK)
             {
@@ -85,6 +85,41 @@
                     targets,
                     new OperationRunner<List<PCTreeItem>, object>.RunCompleted(this.WorkerCompleted));
             }
+        }
+
+        // Keeps the prompt readable when many links are selected.
+        private const int MaxLinksInPrompt = 10;
+
+        /// <summary>
+        /// Returns the confirmation question followed by the target URIs of the selected links, one
+        /// per line. Links beyond MaxLinksInPrompt are given as a count only.
+        /// </summary>
+        private static string BuildConfirmMessage(List<PCTreeItem> targets)
+        {
+            string message = FilesystemUILibraryResources.RemoveCRConfirm;
+            List<string> uris = new List<string>();
+            if (targets != null)
+            {
+                foreach (var item in targets)
+                {
+                    // Items that are not links are not removed, so they are not listed either.
+                    var linkDto = item.Handle as comp_sync_dto.OslcLinkDTO;
+                    if (linkDto != null)
+                        uris.Add(linkDto.TargetUri);
+                }
+            }
+
+            if (uris.Count == 0)
+            {
+                return message;
+            }
+
+            int shown = Math.Min(uris.Count, MaxLinksInPrompt);
+            message += Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, uris.GetRange(0, shown).ToArray());
+            if (uris.Count > shown)
+                message += Environment.NewLine + "(+" + (uris.Count - shown) + ")";
+            return message;
         }
 
         private object WorkerRun(List<PCTreeItem> treeitems, IProgressMonitor monitor)
